The multiline description of a matrix row or column always writes its total as "Clips:" followed by the raw number. That is wrong for nodes that count something else or format totals themselves: the column header shows the node's formatted total, while the description shows a plain number called clips. On both rows and columns, the description should name the total after the node's header when the node has custom counting, and write it in the node's own format. If that format yields blank text, leave the line out. Ordinary nodes must keep today's text.

The description getters in `MRowViewModel<T>` and `MColumnViewModel<T>` build the same kind of list. The first line is "Row: " or "Column: " with a name, and a second line, `Clips: {totalCount}`, follows when the total is not null. Neither getter looks at `Data`, so the word "Clips" and the plain decimal are used for every node.

The rest of these classes already knows that some nodes are different. `TotalCountToString` in the column asks an `ICustomisableMatrixTagPerspectiveNode` to write the total through `FormatAsString`. `MNodeRowViewModel` sets `ItemsDisplayName` to `node.Header` when the node is an `IMatrixTagPerspectiveNodeWithCustomCounting`. The description is the one place that ignores both signals, and therefore it can contradict the header it describes.

Take a column whose node has custom counting, has the header "Duration" and formats 90 as "1:30". Today `TotalCountToString` returns "1:30", while the second line of the description is "Clips: 90". With the new code that line is "Duration: 1:30". For an ordinary node with a total of 12, the line is "Clips: 12" both before and after, because the default label and the plain `ToString` apply.

The two signals are independent, so I treat them separately. A node that only formats its total keeps the label "Clips" and gets its own number text. A node that only has custom counting gets its header as the label and keeps the plain number. Tying both to one interface would leave one of these cases wrong.

I could patch each getter in place, but then the label rule, the format rule and the null rule would each exist twice, next to a `Lazy` field and a setter that are already duplicated. The row and the column have different base classes, so a common parent is not an option. A small class that both hold as a field is the natural fit. I call it `MHeaderTotal`; it owns the `Lazy`, the null-function fallback and the description lines.

Another option is to have the column description call `TotalCountToString`. I reject it because for ordinary columns that method goes to the base formatting, which is not necessarily the same text as the interpolated decimal. Ordinary descriptions have to stay exactly as they are, so `MHeaderTotal` falls back to `count.ToString()`, which gives the same current-culture text as the interpolation does now.

Construction order needs care. The present fields are nullable and are read with `?.`, which makes `TotalCount` safe if a base constructor reads it before `SetClipsCountFunc` has run. I keep that safety with a field initializer. C# runs field initializers before the base constructor, and the initial `Lazy` yields null, so an early read still gets null. That is also why `MHeaderTotal` takes no node in its constructor: the node is not available to an initializer. `Describe` receives `Data` at call time instead.

The counting behaviour must not shift. The function still runs at most once per call to `SetClipsCountFunc`, on the first read of `TotalCount` or of the description, and both share the cached result. The code that bridges the timeline to the tag perspectives calls `SetClipsCountFunc` on rows and columns after creating them, so the method keeps its name and signature on both classes. Each call still installs a fresh `Lazy`, which is how a new count becomes visible.

A null total still produces no second line, and `FormatAsString` is not called for it in the description. The header path does pass null through to the node, and I leave that alone. In a description, a missing total has always meant a missing line, and a node that has placeholder text for null should not start to add one there.

Blank text is a new possibility, because the node now chooses what is written. A node may well return an empty string for zero in order to keep a header clean. In a description that would leave a bare "Duration: ", which tells the user nothing, so `Describe` skips the line when the formatted text is null or whitespace. The check cannot affect ordinary nodes: their total is a non-null decimal at that point, and zero still gives "Clips: 0".

The label has a similar corner. If a node has custom counting but its `Header` is blank, the line would begin with a colon. `GetLabel` falls back to "Clips" in that case. It first tests for `MatrixEditTagPerspectiveNode`, because `Header` is read from that type, and then for the custom counting interface. A row or column built over some other data type therefore keeps the default label.

Rows get the node's format as well as its label. The same node type backs both `MNodeRowViewModel` and `MNodeColumnViewModel`, and it would be odd for a total to read differently only because its node sits on the other axis. The heading lines are untouched: a row still prefers `Tooltip` over `Title`, and a column still uses `Tooltip`. How the base row class prints the total in the header itself is a separate question, and I do not change it here.

Two comments should mention the shared rule, since they describe code that now has a counterpart in the description: the one above the `ItemsDisplayName` assignment and the one in `TotalCountToString`. The summary at the top of the source should say it too. The notes about the null function and the `Lazy` cache move along with the code they explain.

Tests should pin down the four combinations of custom counting and custom formatting, on a row and on a column. Beyond those, I would check a null total, an ordinary total of 0, a formatter that returns an empty string and a blank `Header`. One more test should count how often the function runs: reading `TotalCount` and then `MultilineDescription` runs it once, and a second `SetClipsCountFunc` call makes the next read use the new function.

@@ -2,7 +2,8 @@
  * Defines the matrix's row, column and cell view models. Rows and columns get their clip count
  * from a supplied function, run at most once through a Lazy on the first read of TotalCount or
  * MultilineDescription. Nodes that implement the customisable interfaces supply column width,
- * tooltip, enabled state and count formatting. Cells raise a Title change whenever Count changes.
+ * tooltip, enabled state and count formatting. Row and column descriptions name and format the
+ * total the way the node does. Cells raise a Title change whenever Count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,68 @@
 
 namespace Pelberia.Editor.ViewModel.Panels;
 
+/// <summary>
+/// The total of one row or column header. It runs the counting function at most once, on the first
+/// read, and builds the description lines with the label and number format of the node.
+/// </summary>
+internal sealed class MHeaderTotal
+{
+  private const string DefaultLabel = "Clips";
+
+  // Starts with a null total, so a base constructor may read it before a function is set.
+  private Lazy<decimal?> _countLazy = new(() => null);
+
+  public decimal? Count => _countLazy.Value;
+
+  /// <summary>
+  /// Replaces the counting function and drops the cached result.
+  /// </summary>
+  public void SetCountFunc(Func<decimal?>? countFunc)
+  {
+    // A null function is replaced by one returning null, so Count stays null and the description
+    // leaves out the total line.
+    // The Lazy caches its first result, so a new count is only seen after another call to this
+    // method.
+    _countLazy = new Lazy<decimal?>(countFunc ?? (() => null));
+  }
+
+  /// <summary>
+  /// Returns the heading line, followed by the total when there is one to show.
+  /// </summary>
+  public IList<string> Describe(string heading, object? data)
+  {
+    var result = new List<string> { heading };
+    decimal? count = Count;
+    if (count is null)
+      return result;
+
+    string? text = FormatCount(data, count);
+    // A node may write a total as blank, e.g. to hide a zero. A label alone would say nothing.
+    if (!string.IsNullOrWhiteSpace(text))
+      result.Add($"{GetLabel(data)}: {text}");
+    return result;
+  }
+
+  private static string? FormatCount(object? data, decimal? count)
+    => data is ICustomisableMatrixTagPerspectiveNode node
+      ? node.FormatAsString(count)
+      : count.ToString();
+
+  private static string GetLabel(object? data)
+  {
+    // Nodes with custom counting do not count clips, so their header names the total.
+    if (data is MatrixEditTagPerspectiveNode node
+      && node is IMatrixTagPerspectiveNodeWithCustomCounting
+      && !string.IsNullOrWhiteSpace(node.Header))
+      return node.Header;
+
+    return DefaultLabel;
+  }
+}
+
 internal abstract class MRowViewModel<T> : RowViewModel<T>
 {
-  private Lazy<decimal?>? _clipsCountLazy;
+  private readonly MHeaderTotal _total = new();
 
   protected MRowViewModel(T data, string title, Func<decimal?> clipsCountFunc, string? tooltip = null): base(data)
   {
@@ -29,29 +89,15 @@
 
   public void SetClipsCountFunc(Func<decimal?> clipsCountFunc)
   {
-    // A null function is replaced by one returning null, so TotalCount stays null and the
-    // description leaves out the clips line.
-    clipsCountFunc ??= () => null;
-    // The Lazy caches its first result, so a new count is only seen after another call to this
-    // method.
-    _clipsCountLazy = new Lazy<decimal?>(clipsCountFunc);
+    _total.SetCountFunc(clipsCountFunc);
   }
 
   public override decimal? TotalCount
-    => _clipsCountLazy?.Value;
-
+    => _total.Count;
+
+  // The row label prefers Tooltip over Title.
   public override IList<string> MultilineDescription
-  {
-    get
-    {
-      // The row label prefers Tooltip over Title.
-      var result = new List<string> { "Row: " + (Tooltip ?? Title) };
-      decimal? totalCount = _clipsCountLazy?.Value;
-      if (totalCount is not null)
-        result.Add($"Clips: {totalCount}");
-      return result;
-    }
-  }
+    => _total.Describe("Row: " + (Tooltip ?? Title), Data);
 }
 
 internal class MNodeRowViewModel : MRowViewModel<MatrixEditTagPerspectiveNode>
@@ -62,7 +108,8 @@
   public MNodeRowViewModel(MatrixEditTagPerspectiveNode node, string title, string tooltip, Func<decimal?> clipsCountFunc)
     : base(node, title, clipsCountFunc, tooltip)
   {
-    // Nodes with custom counting show their header as the items display name.
+    // Nodes with custom counting show their header as the items display name. The description
+    // labels the total with the same header.
     if (node is IMatrixTagPerspectiveNodeWithCustomCounting)
       ItemsDisplayName = node.Header;
   }
@@ -71,12 +118,12 @@
 internal class MColumnViewModel<T> : MatrixColumnViewModel<T>
 {
   private readonly string _title;
-  private Lazy<decimal?>? _clipsCountLazy;
+  private readonly MHeaderTotal _total = new();
 
   public override string Title => _title;
 
   public override decimal? TotalCount
-    => _clipsCountLazy?.Value;
+    => _total.Count;
 
   public MColumnViewModel(T data, MatrixViewModel dataContext, int columnIndex, string title, Func<decimal?> clipsCountFunc)
     : base(data, dataContext, (uint)columnIndex)
@@ -93,13 +140,13 @@
 
   public void SetClipsCountFunc(Func<decimal?> clipsCountFunc)
   {
-    clipsCountFunc ??= () => null;
-    _clipsCountLazy = new Lazy<decimal?>(clipsCountFunc);
+    _total.SetCountFunc(clipsCountFunc);
   }
 
   public override string TotalCountToString()
   {
-    // Customisable nodes format the count themselves; other columns use the base formatting.
+    // Customisable nodes format the count themselves, here and in the description; other columns
+    // use the base formatting here and the plain number in the description.
     if (Data is ICustomisableMatrixTagPerspectiveNode node)
       return node.FormatAsString(TotalCount);
 
@@ -108,14 +155,7 @@
 
   public override IList<string> MultilineDescription
   {
-    get
-    {
-      var result = new List<string> { "Column: " + Tooltip};
-      decimal? totalCount = _clipsCountLazy?.Value;
-      if (totalCount is not null)
-        result.Add($"Clips: {totalCount}");
-      return result;
-    }
+    get => _total.Describe("Column: " + Tooltip, Data);
   }
 }
 
